Scrolling with a high-resolution wheel or touchpad, which sends many small movements, never zooms the viewer or resizes thumbnails, yet it still knocks the viewer out of its current zoom mode. Small movements should add up to normal zoom steps, with ordinary wheels behaving as before.

Both wheel handlers turn e.Delta into steps with an integer division by 120, and each event is judged alone. Anything below 120 divides to zero and is forgotten, so a device that reports 30 or 60 at a time can scroll forever without a step. The viewer handler also sets ZoomMode to Manual after computing delta, even when delta is 0, so a picture shown in Fit mode leaves that mode although nothing has been zoomed.

I want to carry the unused part over to the next event. The viewer and the thumbnail trackbar each need their own running amount, because half a notch over one must not complete a step in the other. The arithmetic is the same for both, so one small helper serves them. Scaling the zoom by a fraction of a notch would suit the viewer, but the trackbar only has whole positions, so accumulating keeps the two consistent. The viewer returns before touching ZoomMode while there is no whole notch.

With two events of 60, the present viewer code gets 0 steps twice and switches to Manual on the first; the new code gets 0 and leaves the mode alone, then 1. A single 240 gives 2 either way. An event of 180 gives 1 step today and loses 60; now it gives 1 and keeps 60.

Reversal needs care: with 60 saved upwards, a full -120 would otherwise leave -60 and do nothing, so I drop the saved amount when the direction changes. Since the saved amount is always smaller than 120, a completed notch always has the sign of the current e.Delta, so any direction taken from that event stays right. MouseWheel_Event is also called directly from the tool panel code, and its signature does not change. A test should pin down 60 twice, -60 twice, 60 followed by -120, and the zoom mode surviving a lone 60.

@@ -239,9 +239,12 @@
 				return;
 			}
 
-			// Delta is counted in notches of 120, so 240 gives two steps. A value under 120, such
-			// as 60, gives no steps but still switches the viewer to manual zoom.
-			int delta = Math.Abs(e.Delta/120);
+			// Delta is counted in notches of 120, so 240 gives two steps. Smaller values are saved
+			// up, and the zoom mode is left alone until they complete a notch.
+			int delta = Math.Abs(TakeWheelNotches(e.Delta, ref viewerWheelDelta));
+			if(delta == 0) {
+				return;
+			}
 
 			viewer.ZoomMode = ViewerZoomMode.Manual;
 			for(int i=0; i<delta; i++) {
@@ -257,6 +260,22 @@
 		}
 
 		/// <summary>
+		/// Wheel delta saved up for the viewer and the trackbar, always less than one notch.
+		/// </summary>
+		private int viewerWheelDelta = 0, thumbWheelDelta = 0;
+
+		private static int TakeWheelNotches(int delta, ref int pending) {
+			// Turning the wheel back drops what was saved up, so it cannot swallow the first step.
+			if(Math.Sign(delta) == -Math.Sign(pending)) {
+				pending = 0;
+			}
+			pending += delta;
+			int notches = pending/120;
+			pending %= 120;
+			return notches;
+		}
+
+		/// <summary>
 		/// Moves the thumbnail-size trackbar one position per 120 units of wheel delta, clamped to
 		/// the trackbar's range.
 		/// </summary>
@@ -273,7 +292,7 @@
 
 			// Example: at value 3 with Maximum 4, a delta of 240 gives diff 2. Since 5 exceeds the
 			// maximum, the value becomes 4.
-			int diff = e.Delta/120;
+			int diff = TakeWheelNotches(e.Delta, ref thumbWheelDelta);
 			int newValue = thumbZoom_trackBar.Value;
 			if((newValue + diff) > thumbZoom_trackBar.Maximum) {
 				newValue = thumbZoom_trackBar.Maximum;
